The settings file is all-or-nothing today. One truncated write, or one value that no longer fits its field (a negative number in an unsigned field, say), makes the whole file unreadable. Every group then silently starts from its defaults, and the next save overwrites the old file with those defaults, so the player's token, progress and tasks are gone for good.

Loading should recover whatever can still be read. A bad field should cost only that field, and a bad group only that group. A save interrupted halfway must not destroy the last good settings.

Right now `Load` hands the whole file text to `JsonMapper.ToObject<SaveFile>` inside a single try. If that call throws for any reason, it logs one warning and returns. `Instance` keeps whatever it had, and on first use that means the defaults of every group. The file's doc comment promises three things: a missing group keeps its object, a missing field gets its default, and with no file nothing changes. It says nothing about a present but unreadable value, and that is where the mapping falls over. One bad token anywhere sinks all six groups at once.

The second half of the problem is in `Save`. It calls `File.WriteAllText` straight onto `PathSettings.GlobalSettingsSavePath`. If the process dies mid-write, the only copy is now truncated. The next `Load` fails as described, and the game runs on defaults. The first `Save` after that writes those defaults over the broken file. Nothing of the old state is left to recover from.

Here is a concrete case. Suppose the file holds `"Game":{"Money":-5,"IdiomLevel":12,...}` and a valid Connection group with a Token. LitJson reads -5 as an int, and turning that into the `uint` field `Money` overflows, so `ToObject<SaveFile>` throws. Under the present lines the Token, `IdiomLevel` 12 and every task in `m_taskList` are all lost. Under the new lines the Game group first fails as a whole and is then read field by field. `Money` stays 0, `IdiomLevel` becomes 12, and Connection, Task and the rest load normally. Each field that had to fall back gets its own warning.

In the other case the file is cut short, say it ends in the middle of `{"Connection":{"Token":"ab`. Today that is a parse exception and a full reset. With the change, the loader sees that the main file does not parse and turns to the backup beside it, the same path plus ".bak". It loads the backup, logs that it did so, and keeps going.

For tolerant reading I parse the file into a `JsonData` tree first, using the non-generic `JsonMapper.ToObject(string)`, instead of mapping it into a typed holder. That lets me look at each group on its own. For a group that is present and is a JSON object, I try `JsonMapper.ToObject<T>` on that group's JSON. This is the same typed mapping as before, so a healthy group comes out exactly as it does today: defaults for missing fields, and no new rules. A group that is absent, null or not an object keeps the current object. That matches the existing `?? s.Connection` behaviour and extends it to the non-object case, which used to break the whole file.

When a group's typed mapping throws, I fall back to one field at a time. I considered calling `JsonMapper` with a runtime `Type` for each field. That needs either an overload I am not sure this LitJson build has, or reflection over its generic methods, which is brittle. The simpler trick stays within calls the file already makes. For each public field present in the group, I build a one-field object text: the field name quoted by `JsonMapper.ToJson`, a colon, and the value's `ToJson()`. I map that to the same group type `T` and copy just that field from the probe into the result. The probe carries defaults for everything else, and those values are ignored. A field whose probe throws keeps the default of a fresh `T`.

Every group class has a public parameterless constructor, so `ReadGroup` and `ReadFields` can require `new()`. Their constraint on `SettingsGroup` keeps them tied to the same family that `WriteGroup` already serves. The field list comes from `GetFields(BindingFlags.Public | BindingFlags.Instance)`, the same set `WriteGroup` writes. The computed properties `SERVER_ADDR`, `DeviceId` and `Time` are never touched. To test whether a key exists I go through `IDictionary.Contains`, which `JsonData` implements, so I import `System.Collections`.

On the saving side, the new file is written whole to a temporary path next to the real one (path plus ".tmp"). Only after that succeeds is the old file dealt with. If it still parses as a JSON object, it is copied to the backup. Either way it is deleted, and the temporary file is moved into place. The parse check matters. Without it, a corrupt main file would be copied over a good backup on the next save, and the one good copy would be lost exactly when it is needed. Reading the file once per save is cheap at this size, and `ReadRoot` already does the job and logs when the file is bad.

I avoid `File.Replace`. It is not dependable on every platform Unity targets. The copy, delete and move sequence uses only plain `File` calls. It does leave a short window in which the main file is gone. `Load` covers that window: if the main file is missing but the backup exists, it uses the backup. So the early return fires only when neither file exists, which keeps "no file: nothing changes" true. A leftover temporary file from an interrupted save is simply overwritten by the next `File.WriteAllText`, and `File.Move` never meets an existing destination because the old file was just deleted.

`ReadRoot` handles each failure on its own terms. A missing file returns null quietly. Text that throws, including an empty file if the parser objects to it, logs the same "cannot read" warning as today. Text that parses to null or to something other than an object, such as a bare array, gets its own warning and also returns null. The private `SaveFile` holder has no purpose once loading goes through the tree, so it goes. Nothing outside the class could see it.

The written format does not change. The file is still one object of six group objects in the same order, built by the same `WriteGroup`, so data already saved loads exactly as before. `Save()` and `Load()` keep their signatures. The script binding that calls `GlobalSettings.Load()` and `HttpManager`'s `GlobalSettings.Save()` behave the same on a healthy file. The visible differences are a ".bak" file beside the save file, a ".tmp" that may briefly exist during a save, and warnings that name the group or field that fell back.

`Load` still fetches `Instance` before assigning the groups. When `Load` runs from inside the getter the lock is re-entered and `instance` is already set, just as today. The class comment and the comments on `Save` and `Load` need rewording, because the old ones no longer describe the backup or the per-field recovery.

Tests should pin down three things. First, a file whose Game group has a negative `Money` still loads the Game group's other fields and all other groups, with `Money` left at 0. Second, a truncated main file with a valid backup loads the backup's values. Third, saving over a corrupt main file leaves the existing backup untouched, while saving over a good file moves that file's content into the backup. A fourth check is that a missing main file with a present backup loads from the backup, which covers the crash window inside `Save`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// 全局配置. The settings groups of the game, kept in one JSON file at
-    /// PathSettings.GlobalSettingsSavePath. Instance is made and loaded on first use.
+    /// PathSettings.GlobalSettingsSavePath, with the previous good copy beside it under the
+    /// same name plus ".bak". Instance is made and loaded on first use.
     /// </summary>
     public class GlobalSettings : ScriptableObject
     {
         private static readonly object gate = new object();
         private static GlobalSettings instance;
+
+        /// <summary>Suffix of the copy of the last good save file.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>Suffix of the file a save is written to before it takes the real name.</summary>
+        private const string TempSuffix = ".tmp";
 
         public static GlobalSettings Instance
         {
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// Writes every group of Instance to the save file, each as an object of its fields.
+        /// The text is written whole to a temporary file first; the old save file, if it still
+        /// parses, becomes the backup before the new one takes its place.
         /// </summary>
         public static void Save()
         {
@@ -57,37 +67,77 @@
             writer.WriteObjectEnd();
             string path = PathSettings.GlobalSettingsSavePath;
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllText(path, writer.ToString());
-        }
-
-        /// <summary>
-        /// Reads the save file into Instance. A group missing from the file keeps its current
-        /// object; a field missing from a group gets its default. No file: nothing changes.
+            string temp = path + TempSuffix;
+            File.WriteAllText(temp, writer.ToString());
+            if (File.Exists(path))
+            {
+                if (ReadRoot(path) != null)
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                }
+                File.Delete(path);
+            }
+            File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// Reads the save file into Instance, or the backup when the save file is missing or
+        /// cannot be parsed. A group missing from the file, null or not an object keeps its
+        /// current object; a field missing from a group gets its default. A field whose value
+        /// cannot be read gets its default while the group's other fields still load.
+        /// No readable file: nothing changes.
         /// </summary>
         public static void Load()
         {
             string path = PathSettings.GlobalSettingsSavePath;
+            string backup = path + BackupSuffix;
+            if (!File.Exists(path) && !File.Exists(backup))
+            {
+                return;
+            }
+            JsonData root = ReadRoot(path);
+            if (root == null)
+            {
+                root = ReadRoot(backup);
+                if (root == null)
+                {
+                    return;
+                }
+                Debug.LogWarning("GlobalSettings: loaded the backup " + backup);
+            }
+            GlobalSettings s = Instance;
+            s.Connection = ReadGroup(root, "Connection", s.Connection);
+            s.Launch = ReadGroup(root, "Launch", s.Launch);
+            s.Game = ReadGroup(root, "Game", s.Game);
+            s.Task = ReadGroup(root, "Task", s.Task);
+            s.Dot = ReadGroup(root, "Dot", s.Dot);
+            s.UnSerialize = ReadGroup(root, "UnSerialize", s.UnSerialize);
+        }
+
+        /// <summary>
+        /// Parses the file at path as a JSON object; null when the file is missing, cannot be
+        /// parsed or holds something other than an object.
+        /// </summary>
+        private static JsonData ReadRoot(string path)
+        {
             if (!File.Exists(path))
             {
-                return;
-            }
-            SaveFile file;
+                return null;
+            }
             try
             {
-                file = JsonMapper.ToObject<SaveFile>(File.ReadAllText(path));
+                JsonData root = JsonMapper.ToObject(File.ReadAllText(path));
+                if (root != null && root.IsObject)
+                {
+                    return root;
+                }
+                Debug.LogWarning("GlobalSettings: " + path + " does not hold a JSON object");
             }
             catch (Exception e)
             {
                 Debug.LogWarning("GlobalSettings: cannot read " + path + ": " + e.Message);
-                return;
-            }
-            GlobalSettings s = Instance;
-            s.Connection = file.Connection ?? s.Connection;
-            s.Launch = file.Launch ?? s.Launch;
-            s.Game = file.Game ?? s.Game;
-            s.Task = file.Task ?? s.Task;
-            s.Dot = file.Dot ?? s.Dot;
-            s.UnSerialize = file.UnSerialize ?? s.UnSerialize;
+            }
+            return null;
         }
 
         /// <summary>
@@ -106,14 +156,60 @@
             writer.WriteObjectEnd();
         }
 
-        private class SaveFile
-        {
-            public ConnectionSettings Connection;
-            public LauncherSettings Launch;
-            public GameSettings Game;
-            public TaskSettings Task;
-            public DotSettings Dot;
-            public UnSerializeSettings UnSerialize;
+        /// <summary>
+        /// The group called name in root. Missing, null or not an object: current is kept.
+        /// When the group as a whole cannot be mapped, its fields are read one by one.
+        /// </summary>
+        private static T ReadGroup<T>(JsonData root, string name, T current) where T : SettingsGroup, new()
+        {
+            if (!((IDictionary)root).Contains(name))
+            {
+                return current;
+            }
+            JsonData data = root[name];
+            if (data == null || !data.IsObject)
+            {
+                Debug.LogWarning("GlobalSettings: group " + name + " is not an object and is kept as it is");
+                return current;
+            }
+            try
+            {
+                return JsonMapper.ToObject<T>(data.ToJson());
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GlobalSettings: group " + name + " is read field by field: " + e.Message);
+            }
+            return ReadFields<T>(data, name);
+        }
+
+        /// <summary>
+        /// A new group with each public field present in data mapped on its own; a field that
+        /// cannot be mapped keeps its default.
+        /// </summary>
+        private static T ReadFields<T>(JsonData data, string name) where T : SettingsGroup, new()
+        {
+            T result = new T();
+            IDictionary present = data;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!present.Contains(field.Name))
+                {
+                    continue;
+                }
+                JsonData value = data[field.Name];
+                string json = "{" + JsonMapper.ToJson(field.Name) + ":" + (value == null ? "null" : value.ToJson()) + "}";
+                try
+                {
+                    T probe = JsonMapper.ToObject<T>(json);
+                    field.SetValue(result, field.GetValue(probe));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("GlobalSettings: " + name + "." + field.Name + " keeps its default: " + e.Message);
+                }
+            }
+            return result;
         }
 
         /// <summary>
